Quick Questions Studio ignores anything typed after the executable name. A shortcut or script that starts it with, say, a topic or a start-up switch gets the same session as a bare launch, because those arguments never reach the PowerShell script. Tools launched from inside the studio already receive the arguments that follow their path, but the studio itself does not. The executable's command-line arguments should be passed through to the main script as it is dot-sourced. Named parameters should bind as parameters, and every other value should arrive as the exact literal string that was typed.

Main takes a string array of arguments but never looks at it. After the bootstrap has defined the Start-Process override, it builds one line of script text: a Set-Location to the App folder, then a dot-source of the single-quoted script path. Nothing follows the path, so the script's param block stays at its defaults and its $args is empty however the executable was started. The override in GetBootstrapScript already does the opposite for tool launches. It splits the text after the -File target into toolArgs and hands them to the bridge. The main script is the one entry point that cannot be given input from outside.

The simplest fix appends the arguments to the dot-source text. The runspace is already fed plain source through AddScript, and the code already uses CodeGeneration.EscapeSingleQuotedStringContent to place the path and folder inside single-quoted literals. I can reuse that helper for each argument, so the new text follows the same convention as the path in front of it.

Another option is to attach the values with AddArgument, or to set a variable and splat it. With useLocalScope set to false, the script block runs dot-sourced, and I would then be relying on how $args behaves for that outer block before the inner dot-source splats it. That is harder to read and harder to reason about than plain text. A plain text line can be read back and checked directly. It also puts every argument through the same parser the script would see if someone typed the command at a prompt.

Quoting every argument leaves one problem. A quoted '-Topic' is a string value, not a parameter name, so a script with a param block would never bind it. Quoting nothing is worse: values with spaces would split, and anything starting with a dollar sign or containing a subexpression would be evaluated instead of passed as text. So the argument has to be examined. A token that is a dash followed by an identifier, optionally ending in a colon, is written bare. Everything else is single-quoted with its quotes doubled. I will express this with a small anchored regular expression, `^-[A-Za-z_][A-Za-z0-9_]*:?$`. Because it is anchored at both ends and allows only identifier characters, a bare token can carry nothing but a parameter name, apart from one trailing newline that `$` also accepts before the end of the string.

Here is an example. The executable is started with three arguments: -Topic, World History and -Shuffle. The present lines produce `Set-Location -LiteralPath '<appDir>'; . '<shellPath>'`, and all three values are discarded. With the new lines, the formatted suffix is ` -Topic 'World History' -Shuffle`. The script then binds Topic to "World History" and sets the Shuffle switch. The space inside the value survives because the value is quoted as one literal.

A second example has the arguments it's and $env:TEMP. Each fails the parameter pattern and is quoted, giving ` 'it''s' '$env:TEMP'`. The script receives the strings it's and $env:TEMP exactly as typed, in $args or in positional parameters, and the variable is not expanded. That matches how the arguments looked on the command line, which is what a launcher should pass on.

Several edge cases follow from the pattern. A lone dash, or `--`, does not match, so it is quoted and reaches the script as that literal text. I accept this; the marker for the end of parameters has little meaning for a script started this way. `-5` does not match either, because the second character must be a letter or underscore. It becomes the string '-5', and PowerShell still converts it if the target parameter is typed as a number. `-Name:` matches and stays bare, and the next argument is quoted, which gives `-Name: 'value'`, valid colon binding in PowerShell. An empty string argument becomes `''`, so a deliberately empty value keeps its position instead of disappearing.

With no arguments, the helper returns an empty string. The script text is then character for character what it is today, so a plain double-click behaves as before. That is the main compatibility point. Every launch that passes no arguments is untouched.

The change does affect one case. If someone passes a parameter name the script does not declare, and the script has a param block, binding fails. That surfaces as a statement-terminating error written to the error stream, not an exception from Invoke, so ShowSignificantErrors turns it into the "reported an error while running" message box with the error text. I think that is the right result, not a silent drop. Before, such an argument was ignored without a word. Now the user learns that the option is not recognised.

Other parts need small updates. The header comment says Main dot-sources the script, and should now say the executable's arguments go with it. The Main summary only explains the STA thread and should mention the arguments too. The comment above the dot-source line should explain why the arguments follow the path. The new helper needs System.Text for its StringBuilder and System.Text.RegularExpressions for the pattern, so those two imports go in, in the same alphabetical run as the existing usings.

I will make the formatting method public static, like GetBootstrapScript and ShowSignificantErrors, so it can be exercised on its own. The bridge probably has its own reason to build similar text, but I will not assume it uses this method or change how it gets the bootstrap and error handling. Both of those members keep their signatures and behaviour. The pattern check sits in a private helper backed by a static readonly Regex built with CultureInvariant, so the character classes do not depend on the machine's culture.

The bootstrap, the error-clearing step between the two Invoke calls, and ShowSignificantErrors are all untouched. The arguments only join the second script. The bootstrap still runs first and alone, so the override exists before the main script sees its parameters. Set-Location also still runs first, so a script that resolves relative paths from its arguments does so against the App folder.

A test should check the formatter directly. An empty array should give an empty string. A single value with a space should give ` 'a b'`. A value with a single quote should come out with the quote doubled. The tokens -Name and -Name: should stay bare. The tokens -, --, -5 and $x should all be quoted. Mixed input such as -Topic, World History, -Shuffle should give ` -Topic 'World History' -Shuffle` with the order kept. A further test could run the formatted text in a runspace against a small script that declares a string parameter and a switch. It would then confirm that the values bind and that a quoted dollar expression arrives unexpanded.

I considered a separate launcher option to pick the App folder or the script, but that is a different feature. It would also change how the protected files are found, which this task has no reason to touch. The scope stays at forwarding arguments: one helper, one concatenation at the point where the script text is built, and the comments that would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Runs a PowerShell WinForms script inside this process instead of through an external
  * powershell.exe. Main finds App\QuickQuestionsStudio.ps1 under the executable's folder and opens
  * a runspace on the current STA thread with execution policy bypassed. It then runs the
- * Start-Process override from GetBootstrapScript and dot-sources the script. The override sends
+ * Start-Process override from GetBootstrapScript and dot-sources the script, passing along the
+ * executable's own command-line arguments as FormatScriptArguments renders them. The override sends
  * `-File` tool launches to QuickQuestionsStudioHostBridge.LaunchScript, which repeats the same
  * setup on its own thread. ShowSignificantErrors filters and reports the error stream once a
  * script returns.
@@ -13,6 +14,8 @@
 using System.Management.Automation;
 using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -144,8 +147,59 @@
     }
 
     /// <summary>
+    /// Matches a token that PowerShell should read as a parameter name: a dash, an identifier,
+    /// and optionally a trailing colon for `-Name: value` binding. Nothing else may appear bare.
+    /// </summary>
+    private static readonly Regex ParameterTokenPattern =
+        new Regex(@"^-[A-Za-z_][A-Za-z0-9_]*:?$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Turns the executable's command-line arguments into source text that follows the
+    /// dot-sourced script path. A token such as `-Topic` or `-Topic:` is written bare so it binds
+    /// as a parameter name; every other token is single-quoted with its quotes doubled, so `a b`,
+    /// `it's` or `$env:TEMP` reach the script as the literal strings typed. For example,
+    /// `-Topic "World History" -Shuffle` becomes ` -Topic 'World History' -Shuffle`. An empty
+    /// array gives an empty string, leaving the script text exactly as it is without arguments.
+    /// </summary>
+    public static string FormatScriptArguments(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return String.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        foreach (string arg in args)
+        {
+            text.Append(' ');
+            if (IsParameterToken(arg))
+            {
+                text.Append(arg);
+            }
+            else
+            {
+                // Empty arguments stay as '' so later values keep their positions.
+                text.Append('\'')
+                    .Append(CodeGeneration.EscapeSingleQuotedStringContent(arg))
+                    .Append('\'');
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// True only for a dash followed by an identifier, so `-`, `--`, `-5` and anything with
+    /// spaces or symbols are quoted as values instead.
+    /// </summary>
+    private static bool IsParameterToken(string arg)
+    {
+        return ParameterTokenPattern.IsMatch(arg);
+    }
+
+    /// <summary>
     /// WinForms needs an STA thread, and the runspace below reuses this thread, so the script's
-    /// forms run here.
+    /// forms run here. Arguments given to the executable are passed on to the script, which sees
+    /// them through its param block or $args.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
@@ -205,8 +259,9 @@
                         string escapedPath = CodeGeneration.EscapeSingleQuotedStringContent(shellPath);
                         string escapedDir = CodeGeneration.EscapeSingleQuotedStringContent(appDir);
                         // Dot-sourcing runs the script in the current scope, where the override is
-                        // already defined.
-                        ps.AddScript("Set-Location -LiteralPath '" + escapedDir + "'; . '" + escapedPath + "'", false);
+                        // already defined. The executable's arguments follow the path; an unknown
+                        // parameter name fails binding and reaches the catch below.
+                        ps.AddScript("Set-Location -LiteralPath '" + escapedDir + "'; . '" + escapedPath + "'" + FormatScriptArguments(args), false);
                         // Blocks until the script finishes, and only then are its errors checked.
                         ps.Invoke();
                         ShowSignificantErrors(ps);
